The special group service spells out the same group queries several times. The rule for an active group and its order by title stands in two methods, the lookup by group code stands in a synchronous and an asynchronous version, and the request to load a group's values stands in four. Nothing keeps these copies in step, so a later change to one can leave its twin returning different groups. Each of these rules should be stated once and shared. Every public method must keep its signature and return exactly what it returns today, including titles coming without a request for values.

The service's main job is to turn a question such as "which groups are active" into a ServicePredicateBuilder and send it to the remote client. The sending is one line per method. What defines the answer is the builder: its criteria, its included navigation properties and its sort condition. Those definitions are currently written out by hand inside the public methods, and several are the same definition repeated.

The repetition falls into three groups. GetActiveSpecialGroupAsync and GetActiveSpecialGroupsTitles both state that an active group is one whose SysActive equals true, and both sort by Title. SpecialGroupGetById and SpecialGroupGetByIdAsync both state that the id argument is matched against GroupCode. And the list containing q.SpecialGroupValues is written in SpecialGroupGetListAsync, in GetActiveSpecialGroupAsync and in both by-id lookups, four times in all.

None of the copies is wrong today; I compared them and they agree. The weakness is that they agree only because someone typed them alike. If the meaning of active gains a second condition, it has to be added in two methods, and missing one would give a title list that disagrees with the full list without any compile error. The by-id pair is worse in one respect: the parameter is called id while the column is GroupCode, so a well-meant correction to one twin is easy to imagine and would make the synchronous and asynchronous lookups return different groups.

I therefore want each rule to have one home. Three private static methods cover it. IncludeSpecialGroupValues sets the include list on a builder it is given. BuildActiveGroupsQuery returns the active query ordered by Title. BuildGroupByCodeQuery returns the GroupCode query with the values included. The public methods then choose a query and send it, and the by-id pair takes the first match.

The queries of the two active methods differ in one real way: the title method sets no include list. That is deliberate, since it exists for titles and has no need to ask for values, so the shared builder must not flatten it away. A bool parameter, includeValues, carries the distinction, and I pass it by name at both call sites so that a reader sees the choice without opening the builder. I considered two separate builders, but that would write the SysActive filter twice again, which is the very thing I am trying to end.

Another route the code suggests is to have GetActiveSpecialGroupAsync call SpecialGroupGetListAsync, which already sets the include. I decide against it. That public method does its own fault handling, so a remote failure would pass through TranslateFault inside the inner method and then possibly again in the outer one. Sharing only the construction of the query leaves each method with exactly one remote call and its own handling around it.

Making the synchronous lookup block on the asynchronous one would also remove a twin, but it is a riskier trade. Blocking on a task inside a web request can deadlock depending on the synchronization context, and it could change the exception type that reaches the handler. The client already offers both SpecialGroupGetList and SpecialGroupGetListAsync, so both entry points keep using the call they use now, and only the query between them is shared.

I also thought about a more general helper that accepts any criteria and optionally a sort. It would need me to name the type returned by the And call, and it would leave the SysActive and GroupCode expressions sitting in the callers. The builders I have in mind are named after the question they answer, which fits the purpose better than a thin wrapper around the constructor.

Take id 12 as a first example. Under the present lines SpecialGroupGetById(12) creates a builder whose criteria is GroupCode == 12, with SpecialGroupValues included and no sort condition, and SpecialGroupGetByIdAsync(12) creates an equal one separately. Under the new lines both obtain their builder from BuildGroupByCodeQuery(12), and it holds the same criteria, the same include and still no sort. I name the helper's parameter groupCode, so the mismatch between id and column is explained where the filter lives, while the public parameter stays id for anyone who passes it by name.

For the second example, suppose three groups exist: B active, A active and C inactive. Today the asynchronous active method asks for SysActive equal to true, with values, ordered by Title, which describes A then B. The title method asks for the same two in the same order without asking for values. With BuildActiveGroupsQuery(includeValues: true) and BuildActiveGroupsQuery(includeValues: false) the two requests are unchanged. I also keep the order of assignments as it is now, criteria first, then the include, then the sort, so nothing depends on how the builder's setters behave.

SpecialGroupGetListAsync is a slightly different case because its builder belongs to the caller. It overwrites any include list that the caller has set and leaves the criteria and sort alone. SpecialGroupsController calls this method with its own builder, so the overwrite has to survive as it is. IncludeSpecialGroupValues does precisely that one assignment on the object it receives, and its remarks say so. Merging with the caller's includes might be a reasonable wish, but it would change what is requested, and it is not part of this work.

Failure behaviour needs some care. The helpers are called inside the existing try blocks, at the point where the builder is set up today. If a caller hands SpecialGroupGetListAsync a null builder, the assignment currently throws a NullReferenceException inside the try; afterwards the same assignment throws the same exception one frame deeper, still inside that try. An exception while building a by-id or active query likewise stays within the method that asked for it. Each builder call also creates a new object, so no query state is shared between requests and the static helpers are safe to use concurrently.

A few comments have to move with the code. The note that the filter compares GroupCode and not Id belongs beside the filter, with only a short reminder in the lookups. The remark in the active method about a builder built here needs rewording, because the builder now comes from the shared method. The header summary should say where the service's own group queries are defined. The value queries stay where they are: the lookup of a single value is a different entity with its own filter, and nothing else repeats it.

A test should pin the requests rather than the helpers, since the helpers are private. With a substitute for the remote client, if one can be arranged, I would capture the builder sent by each by-id method for 12 and check that both carry the GroupCode criteria and the include. For the active pair I would check an equal filter and Title order in both, with the include present only in the asynchronous request. One further case would pass a builder with its own criteria and sort to SpecialGroupGetListAsync and check that both survive while the include becomes SpecialGroupValues. SpecialGroupsController reads Title straight from the by-id result, so that lookup is the one I would cover first.

@@ -4,7 +4,10 @@
  * forwarding them to the remote client. The read methods catch every exception, hand it to
  * TranslateFault from BaseService and return null if that call returns. Save and delete methods
  * have no catch, so remote errors reach the caller. The single-item getters reuse list queries and
- * take the first match. Saving a group also resets CachedParams.ActivePersonnelSpecs.
+ * take the first match. The group queries that the service defines itself (active groups, group by
+ * GroupCode) are built by private methods in the "Group queries" region and shared by the
+ * synchronous and asynchronous methods. Saving a group also resets
+ * CachedParams.ActivePersonnelSpecs.
  */
 using Dalnoro.Common.Predicate;
 using Dalnoro.ServiceProxy.ResourceInformationService;
@@ -36,6 +39,73 @@
         #endregion
 
 
+        #region Group queries
+
+        // The active filter, the GroupCode match, the Title order and the SpecialGroupValues
+        // include are each written once here, so the public methods below cannot drift apart.
+
+        /// <summary>
+        /// Requests the SpecialGroupValues of every group that the query returns.
+        /// </summary>
+        /// <remarks>
+        /// Any include list already set on the builder is replaced; its criteria and its sort
+        /// condition are not touched.
+        /// </remarks>
+        /// <param name="servicePredicateBuilder">The group query to extend.</param>
+        private static void IncludeSpecialGroupValues(ServicePredicateBuilder<DtoSpecialGroup> servicePredicateBuilder)
+        {
+            servicePredicateBuilder.IncludedNavigationPropertiesExpression = new List<Expression<Func<DtoSpecialGroup, object>>>()
+            {
+                q=>q.SpecialGroupValues
+            };
+        }
+
+
+        /// <summary>
+        /// Builds the query for active groups in ascending order of Title.
+        /// </summary>
+        /// <param name="includeValues">
+        /// true to request SpecialGroupValues with each group; false to leave the include list unset.
+        /// </param>
+        /// <returns>A new builder on every call.</returns>
+        private static ServicePredicateBuilder<DtoSpecialGroup> BuildActiveGroupsQuery(bool includeValues)
+        {
+            var servicePredicateBuilder = new ServicePredicateBuilder<DtoSpecialGroup>();
+
+            // Only rows whose SysActive equals true are requested.
+            servicePredicateBuilder.Criteria = Criteria<DtoSpecialGroup>.True().And(q => q.SysActive, Common.Predicate.OperatorEnum.Equal, true);
+
+            if (includeValues)
+            {
+                IncludeSpecialGroupValues(servicePredicateBuilder);
+            }
+
+            servicePredicateBuilder.SortCondition = SortCondition<DtoSpecialGroup>.OrderBy(q => q.Title);
+
+            return servicePredicateBuilder;
+        }
+
+
+        /// <summary>
+        /// Builds the query for the group with the given GroupCode, including its values.
+        /// </summary>
+        /// <param name="groupCode">Compared with GroupCode, not with Id.</param>
+        /// <returns>A new builder on every call.</returns>
+        private static ServicePredicateBuilder<DtoSpecialGroup> BuildGroupByCodeQuery(int groupCode)
+        {
+            var servicePredicateBuilder = new ServicePredicateBuilder<DtoSpecialGroup>();
+
+            // For groupCode 12 the only filter sent is GroupCode == 12.
+            servicePredicateBuilder.Criteria = Criteria<DtoSpecialGroup>.True().And(q => q.GroupCode, Common.Predicate.OperatorEnum.Equal, groupCode);
+
+            IncludeSpecialGroupValues(servicePredicateBuilder);
+
+            return servicePredicateBuilder;
+        }
+
+        #endregion
+
+
         #region Partial
 
 
@@ -51,10 +121,7 @@
                 // Replaces any include list the caller already set, so the returned groups are
                 // requested with SpecialGroupValues loaded, while the caller's criteria and sort
                 // are kept.
-                servicePredicateBuilder.IncludedNavigationPropertiesExpression = new List<Expression<Func<DtoSpecialGroup, object>>>()
-                {
-                    q=>q.SpecialGroupValues
-                };
+                IncludeSpecialGroupValues(servicePredicateBuilder);
 
                 return await _resourceInformationServiceClient.SpecialGroupGetListAsync(servicePredicateBuilder);
             }
@@ -120,19 +187,11 @@
             try
             {
 
-                ServicePredicateBuilder<DtoSpecialGroup> servicePredicateBuilder = new ServicePredicateBuilder<DtoSpecialGroup>();
-
-                // Only rows whose SysActive equals true are requested; the include and the
-                // ascending sort by Title follow on the same builder.
-                servicePredicateBuilder.Criteria = Criteria<DtoSpecialGroup>.True().And(q => q.SysActive, Common.Predicate.OperatorEnum.Equal, true);
-                servicePredicateBuilder.IncludedNavigationPropertiesExpression = new List<Expression<Func<DtoSpecialGroup, object>>>()
-                {
-                    q=>q.SpecialGroupValues
-                };
-                servicePredicateBuilder.SortCondition = SortCondition<DtoSpecialGroup>.OrderBy(q => q.Title);
-
-                // Same remote list call as SpecialGroupGetListAsync, but with a builder built here
-                // rather than supplied by the caller.
+                // Active groups sorted by Title, each requested with its SpecialGroupValues.
+                var servicePredicateBuilder = BuildActiveGroupsQuery(includeValues: true);
+
+                // Same remote list call as SpecialGroupGetListAsync, but with the service's own
+                // query rather than a builder supplied by the caller.
                 return await _resourceInformationServiceClient.SpecialGroupGetListAsync(servicePredicateBuilder);
             }
             catch (Exception ex)
@@ -177,14 +236,9 @@
         {
             try
             {
-                var servicePredicateBuilder = new ServicePredicateBuilder<DtoSpecialGroup>();
-
                 // Same active filter and Title sort as GetActiveSpecialGroupAsync, but no include
                 // list is set and the call is synchronous.
-                servicePredicateBuilder.Criteria = Criteria<DtoSpecialGroup>.True().And(q => q.SysActive, Common.Predicate.OperatorEnum.Equal, true);
-
-                //سورت
-                servicePredicateBuilder.SortCondition = SortCondition<DtoSpecialGroup>.OrderBy(q => q.Title);
+                var servicePredicateBuilder = BuildActiveGroupsQuery(includeValues: false);
 
 
                 // Blocking call to the client's synchronous list method; the list is returned as
@@ -208,16 +262,8 @@
         {
             try
             {
-                var servicePredicateBuilder = new ServicePredicateBuilder<DtoSpecialGroup>();
-
-                // The filter compares GroupCode, not Id, with the argument; for id 12 the query is
-                // GroupCode == 12.
-                servicePredicateBuilder.Criteria = Criteria<DtoSpecialGroup>.True().And(q => q.GroupCode, Common.Predicate.OperatorEnum.Equal, id);
-
-                servicePredicateBuilder.IncludedNavigationPropertiesExpression = new List<Expression<Func<DtoSpecialGroup, object>>>()
-                {
-                    q=>q.SpecialGroupValues
-                };
+                // The argument is matched against GroupCode, not Id.
+                var servicePredicateBuilder = BuildGroupByCodeQuery(id);
 
                 var specialGroups = _resourceInformationServiceClient.SpecialGroupGetList(servicePredicateBuilder);
                 // Returns the first group with that GroupCode, or null when none matches.
@@ -241,16 +287,9 @@
         {
             try
             {
-                var servicePredicateBuilder = new ServicePredicateBuilder<DtoSpecialGroup>();
-
-                // Same GroupCode filter and include as SpecialGroupGetById, sent through the
-                // asynchronous client call.
-                servicePredicateBuilder.Criteria = Criteria<DtoSpecialGroup>.True().And(q => q.GroupCode, Common.Predicate.OperatorEnum.Equal, id);
-
-                servicePredicateBuilder.IncludedNavigationPropertiesExpression = new List<Expression<Func<DtoSpecialGroup, object>>>()
-                {
-                    q=>q.SpecialGroupValues
-                };
+                // Same GroupCode query as SpecialGroupGetById, sent through the asynchronous
+                // client call.
+                var servicePredicateBuilder = BuildGroupByCodeQuery(id);
 
                 var specialGroups = await _resourceInformationServiceClient.SpecialGroupGetListAsync(servicePredicateBuilder);
                 // A null result from the client would make FirstOrDefault throw, which the catch
